Updating a marking file's scripts should be all or nothing. Today the start script is stored on the file before the end script has been worked out. If working out the end script fails, the file keeps a fresh start script next to an outdated end script, and the two no longer belong to the same settings. A failed update should leave both scripts as they were, and the error should still reach the caller. The rules for the two scripts should also stand apart, so neither can leak into the other. Successful updates must give the same scripts as now.

UpdateScript derives two strings from file.General: one for ScriptOnProcessingStart and one for ScriptOnProcessingEnd. It does so with a single local, builder, in one long pass. It fills builder for position correction, stores it as the start script, resets it to empty, fills it again for image inspection, and stores it as the end script. The first store therefore happens while the second half of the work is still ahead.

That second half can fail. It converts Resources.TimingInTimeOutValue with Convert.ToInt32, and then it calls one of three script builders on InvariableNaviCommands. If any of these throws, the exception leaves the method after ScriptOnProcessingStart has already been overwritten, while ScriptOnProcessingEnd still holds whatever it had before. A caller that catches the exception and keeps the object has a file whose two scripts come from different settings, and nothing on the file says so. The method runs when files are imported, registered, packaged and saved after online editing, so such a mixed file could probably travel further.

The shared local is the other half of the same problem. The reset to string.Empty carries a comment explaining that without it the start script would be written as the end script when inspection is off. The two results have nothing to do with each other, and that line is only needed because they share a variable. I want each script to come from its own method that returns a value, so there is nothing to carry over and nothing to reset. UpdateScript then shrinks to the null check, two calls and two assignments.

A smaller option is to keep the single method, use two locals, and move the first assignment to the bottom. That would fix the ordering, but the long body would remain and a later addition could easily store something early again. Catching the exception and restoring the old start script would also work, but it writes to the file twice and hides the intent. With separate methods that only compute, the rule is plain: build both, then store both. I make them private, because callers only need UpdateScript, and I pass them the MarkingFile so that each reads General for itself.

Take a file with PosCorDo off, inspection on, a start script "S0" and an end script "E0", and suppose the timeout text is not a number. Today the start script becomes the empty string, then the conversion for the end script throws, and the file is left with "" and "E0". With the new order CreateEndScript throws before anything is stored, so the file still has "S0" and "E0", and the caller gets the same exception.

Now take a successful case: PosCorDo is Do and inspection is off. Today the start script is the coordinate correction script and the end script is empty because of the reset. Afterwards CreateStartScript returns that same script from the same arguments, and CreateEndScript falls through to its final return of string.Empty. The pair is identical.

The quiet branches need care. For a PV200 with an inspection type other than CompareModel, and for a processor type that matches none of the three branches, the end script is empty today. Because the branches now return directly, both cases have to reach the last return of string.Empty, and they do. The start script is still assigned before the end script, in case a setter has a listener that relies on that order. The summary at the top of the file says when a file stays unchanged, so it should mention a failed build as well.

A test should pin down the failure case first: when building the end script throws, both properties keep their old values and the exception comes through. Provoking that may need a bad timeout resource, and how easily a test can supply one still has to be checked. Next to it belong the successful combinations: both settings on, each one alone, both off, and a PV200 without CompareModel, which must clear an old end script.

@@ -2,7 +2,9 @@
  * Rebuilds a MarkingFile's two script strings from its General settings. The start script is the
  * coordinate-correction script when position correction is on. The end script is a barcode-check
  * script that depends on the image processor type when image inspection is on. Each script is set
- * to empty otherwise. A null file or null General leaves the file unchanged.
+ * to empty otherwise. A null file or null General leaves the file unchanged. Both scripts are
+ * built before either is stored, so an exception while building also leaves the file's scripts
+ * unchanged.
  */
 using LmCore.MarkingData;
 using LmCore.Session;
@@ -16,8 +18,19 @@
 				return;
 			}
 
+			// Build both scripts before storing either. A failure in the second one must not leave
+			// the file with a new start script and an outdated end script.
+			var startScript = CreateStartScript(file);
+			var endScript = CreateEndScript(file);
+
+			file.ScriptOnProcessingStart = startScript;
+			file.ScriptOnProcessingEnd = endScript;
+		}
+
+		// Returns the coordinate-correction script, or empty when position correction is off.
+		// Does not modify the file.
+		private static string CreateStartScript(MarkingFile file) {
 			var setting = file.General;
-			var builder = string.Empty;
 
 			if (setting.PosCorDo == DisplayedDoNot.Do) {
 				// Convert.ToInt32 on the bool gives 1 when bundle control is EachAction and 0
@@ -27,14 +40,17 @@
 				var adjustEachTimeout = Convert.ToInt32(Resources.TimingInTimeOutValue);
 				var adjustChangeTimeout = Convert.ToInt32(Resources.TimingInTimeOutValue);
 				var adjustBarcodeId = setting.PosCorImageProsessor;
-				builder = InvariableNaviCommands.ScriptCreatePv200CoordCorrection(adjustInput, adjustEachTimeout, 0, 1, adjustChangeTimeout, adjustBarcodeId);
+				return InvariableNaviCommands.ScriptCreatePv200CoordCorrection(adjustInput, adjustEachTimeout, 0, 1, adjustChangeTimeout, adjustBarcodeId);
 			}
 
-			file.ScriptOnProcessingStart = builder;
+			return string.Empty;
+		}
 
-			// The reset keeps the start script from being written as the end script when
-			// inspection is off.
-			builder = string.Empty;
+		// Returns the barcode-check script for the image processor type, or empty when image
+		// inspection is off or no script applies. Does not modify the file.
+		private static string CreateEndScript(MarkingFile file) {
+			var setting = file.General;
+
 			if (setting.IsEnabledImageInspection == DisplayedDoNot.Do) {
 				var readcodeInput = Convert.ToInt32(setting.CodeReadBundleControl == SignalInputTiming.EachAction);
 				var readcodeEachTimeout = Convert.ToInt32(Resources.TimingInTimeOutValue);
@@ -50,18 +66,18 @@
 					if (setting.ImageInspectionType == ImageInspectionType.CompareModel) {
 						// For PV200, only CompareModel inspection builds a script. Other
 						// inspection types leave the end script empty.
-						builder = InvariableNaviCommands.ScriptCreatePv200BarcodeCheckObject(readcodeInput, readcodeEachTimeout, 2, 3, readcodeChangeTimeout, readcodeBarcodeId, pv200ImageAcquisition, pv200OnlyXyCheck);
+						return InvariableNaviCommands.ScriptCreatePv200BarcodeCheckObject(readcodeInput, readcodeEachTimeout, 2, 3, readcodeChangeTimeout, readcodeBarcodeId, pv200ImageAcquisition, pv200OnlyXyCheck);
 					}
 				} else if (setting.CodeReadImageProcessorType == ImageProcessorType.DataMan) {
 					// DataMan
-					builder = InvariableNaviCommands.ScriptCreateDataManBarcodeCheckObject(readcodeInput, readcodeEachTimeout, readcodeChangeTimeout, pv200OnlyXyCheck);
+					return InvariableNaviCommands.ScriptCreateDataManBarcodeCheckObject(readcodeInput, readcodeEachTimeout, readcodeChangeTimeout, pv200OnlyXyCheck);
 				} else if (setting.CodeReadImageProcessorType == ImageProcessorType.ABR) {
 					// ABR
-					builder = InvariableNaviCommands.ScriptCreateAbrBarcodeCheckObject(readcodeInput, readcodeEachTimeout, readcodeChangeTimeout, pv200OnlyXyCheck);
+					return InvariableNaviCommands.ScriptCreateAbrBarcodeCheckObject(readcodeInput, readcodeEachTimeout, readcodeChangeTimeout, pv200OnlyXyCheck);
 				}
 			}
 
-			file.ScriptOnProcessingEnd = builder;
+			return string.Empty;
 		}
 	}
 }
